When Run is pressed in the batch dialog, the work gets a CancelEventArgs, but nothing ever sets its Cancel flag. Over a long series of maps the user cannot see how far the work has got and cannot stop it. Let the work call ReportProgress before each map, passing the map's index in Input and the arguments it was given. The dialog should then show which map is being processed and how many are done. Cancel or the close box should ask the work to stop and leave the dialog open. Work that never reports progress must behave as it does today.

Pressing Run calls WorkDelegate directly from the click handler, with the form and a newly made CancelEventArgs. That type suggests the work can be told to stop, but the only reference to the object is the one handed to the delegate. Nothing in the dialog keeps it, so nothing the user does can turn its Cancel property to true.

Keeping the reference would not be enough. The delegate runs on the thread that also handles the window's messages, so while it loops over maps the list does not repaint and clicks wait in the queue. A press on Cancel is only looked at once the work has returned, and by then there is nothing left to stop. The dialog needs a moment during the run when it handles input, and only the work knows when it is safe to pause.

The obvious alternative is to run the delegate on a background thread. I decide against it because the delegate receives the form and is meant to read OutputPath, which comes from a text box, and it may well ask the user about overwriting. AnalysisStudio's main form already constructs this dialog, and the delegate it probably assigns is written for the interface thread. Moving it elsewhere would change the rules for working code.

So I let the work report in. ReportProgress is a public method on the form that takes the index of the map about to be processed and the same CancelEventArgs the delegate was given. It selects that map in the list, updates a progress bar, and handles pending window messages before returning. The delegate then checks Cancel on its own arguments, a signal it already holds, so I see no need for a second one such as a return value.

Take a collection of four maps. Today, if the user presses Cancel while the second map is processed, the flag stays false, all four maps are run, and a delegate that returns true closes the dialog with OK. With reporting, the call for index 2 selects the third entry and sets the bar to 2 out of 4. It then handles the waiting press, so Cancel is true when the call returns. The work can leave its loop with two maps done and return false, which keeps the dialog open.

The Cancel button needs care. It carries DialogResult.Cancel, and a WinForms button copies that onto the form before its Click event is raised. Left alone, the modal dialog would close as soon as the run handler ended, even though the press only meant to stop the run. The new click handler therefore puts the form's DialogResult back to None when the press arrives during a progress call. Outside such a call it returns at once and the button closes the dialog as before.

The close box takes another route, through FormClosing. If it is used during a progress call, closing has to be refused, because the delegate is still on the stack and probably still needs the form. The handler sets Cancel on the closing event and asks the work to stop, just as the button does. This also holds back a close that comes from Windows shutting down at that moment, which I accept since an output file may be half written.

I tie both handlers to a field that holds the arguments only while messages are being handled inside ReportProgress. A flag covering the whole run looks simpler, but it would also refuse a Close made by the delegate itself, and it would get in the way of the dialog's own Close after successful work. With the narrow field, work that never reports progress keeps exactly the closing behaviour it has now. A finally block clears the field even if something throws while messages are handled.

Handling messages in the middle of a run opens the door to re-entry: a second press on Run would start the work inside itself. ReportProgress therefore disables Run before any message is handled, together with Browse and the output box, so the path cannot change under a run that has started. This happens in ReportProgress and not at the start of every run, so a delegate that does not report sees no greyed controls. When a stop is asked for, Cancel is disabled too, which tells the user that the request has been taken while the current map finishes.

All of that has to be undone when the work ends, whichever way it ends, so the finally block in the run handler is the right place. It already restores the cursor there, and it now also hides the bar and enables the controls. Disabling Run while it has the focus makes WinForms move the focus on, most likely to Cancel, so the focus goes back to Run afterwards. Otherwise a user who corrects nothing and presses Enter again could close the dialog by mistake. The selected map stays selected, which shows how far the run got after a stop or an error.

The bar's Maximum belongs in the Input setter, because that is where the list entries are rebuilt and the two counts must agree. An empty collection gives a Maximum of 0, which ProgressBar accepts. An index outside the list makes the list box or the bar throw an ArgumentOutOfRangeException, and such an exception reaches the user through the error message the dialog already shows for failed work. I leave that alone, since a wrong index is a mistake in the calling code. The bar fits in the free space to the left of Run, so the window keeps its size, and it stays hidden until the first report.

Stopping remains cooperative. A delegate that reports but ignores the flag carries on to the end, and if it returns true the dialog closes with OK, which is right because the work is complete. A press during the last map, after the final report, is not seen until the work has returned. The wait cursor changes to the arrow with the busy mark at the first report, since the dialog can then be used between maps. The existing delegate still has to be checked and given the calls before its users gain anything.

A test should pin down a few things with a delegate over several maps. Pressing Cancel during a report leaves the flag true, the form open and its DialogResult at None, and the next run starts with the flag false and all controls enabled. Closing the window during a report has the same effect. A delegate that throws after reporting must leave Run, Browse and the output box usable and the bar hidden. Finally, a delegate that never calls ReportProgress should close with OK on true and stay open on false, with no bar appearing at any point.

@@ -4,7 +4,9 @@
  * passing the form so the delegate can read Input and OutputPath. If the delegate returns true,
  * the dialog closes with OK; if it returns false, the dialog stays open. An exception from the
  * work is shown as an error message and the dialog also stays open. Cancel closes it through
- * CancelButton with DialogResult.Cancel.
+ * CancelButton with DialogResult.Cancel. Work that calls ReportProgress before each map gets
+ * that map highlighted and a progress bar. During such a call Cancel and the close box do not
+ * close the dialog but ask the work to stop, through the Cancel flag of its CancelEventArgs.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private Button m_btnBrowse = new Button();
         private Button m_btnRun = new Button();
         private Button m_btnCancel = new Button();
+        private ProgressBar m_pbProgress = new ProgressBar();
+        /// <summary>
+        /// The arguments of the running work while ReportProgress handles window messages, otherwise null.
+        /// </summary>
+        private CancelEventArgs m_progressArgs;
         /// <summary>
         /// Starts as an empty collection, so Input is not null before a caller assigns it.
         /// </summary>
@@ -49,8 +56,13 @@
             m_btnCancel.Text = "Cancel";
             m_btnCancel.DialogResult = DialogResult.Cancel;
             m_btnCancel.SetBounds(393, 265, 75, 23);
+            m_btnCancel.Click += m_btnCancel_Click;
             CancelButton = m_btnCancel;
-            Controls.AddRange(new Control[] { m_lbInput, m_lblOutput, m_tbOutput, m_btnBrowse, m_btnRun, m_btnCancel });
+            // Hidden until the work reports progress for the first time.
+            m_pbProgress.SetBounds(12, 265, 283, 23);
+            m_pbProgress.Visible = false;
+            Controls.AddRange(new Control[] { m_lbInput, m_lblOutput, m_tbOutput, m_btnBrowse, m_btnRun, m_btnCancel, m_pbProgress });
+            FormClosing += FormBatchProcess_FormClosing;
         }
 
         /// <summary>
@@ -67,6 +79,7 @@
                 m_lbInput.Items.Clear();
                 foreach (PlugInData data in value)
                     m_lbInput.Items.Add(data.Name);
+                m_pbProgress.Maximum = m_lbInput.Items.Count;
             }
         }
 
@@ -78,8 +91,34 @@
 
         /// <summary>
         /// The work: returns true when done, false to stay in the dialog (e.g. the user declined to overwrite).
+        /// Work that calls ReportProgress should check Cancel of its arguments after each call, and return
+        /// false if it is set.
         /// </summary>
         public Func<FormBatchProcess, CancelEventArgs, bool> WorkDelegate { get; set; }
+
+        /// <summary>
+        /// Called by the work before each map: shows how far the work is and lets the user ask it to stop.
+        /// </summary>
+        /// <param name="index">Zero-based position in Input of the map about to be processed.</param>
+        /// <param name="args">The arguments passed to the work; Cancel is set when the user wants to stop.</param>
+        public void ReportProgress(int index, CancelEventArgs args)
+        {
+            m_lbInput.SelectedIndex = index;
+            m_pbProgress.Value = index;
+            // Run must be disabled before messages are handled, or it could start the work again
+            // from inside itself.
+            SetProgressState(true);
+            Cursor = Cursors.AppStarting;
+            m_progressArgs = args;
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                m_progressArgs = null;
+            }
+        }
 
         private void m_btnBrowse_Click(object sender, EventArgs e)
         {
@@ -94,13 +133,46 @@
                 OutputPath = dlg.FileName;
         }
 
+        private void m_btnCancel_Click(object sender, EventArgs e)
+        {
+            if (m_progressArgs == null)
+                return;
+            // The button has already set the form's DialogResult to Cancel, which would close the
+            // dialog once the work returns.
+            DialogResult = DialogResult.None;
+            RequestStop();
+        }
+
+        private void FormBatchProcess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_progressArgs == null)
+                return;
+            // The work is still running and may need the form.
+            e.Cancel = true;
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            m_progressArgs.Cancel = true;
+            m_btnCancel.Enabled = false;
+        }
+
+        private void SetProgressState(bool reporting)
+        {
+            m_pbProgress.Visible = reporting;
+            m_tbOutput.Enabled = !reporting;
+            m_btnBrowse.Enabled = !reporting;
+            m_btnRun.Enabled = !reporting;
+        }
+
         private void m_btnRun_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // A null WorkDelegate makes Run do nothing. A fresh CancelEventArgs is passed on
-                // every run.
+                // every run, so a stop asked for in one run does not carry over to the next.
                 if (WorkDelegate != null && WorkDelegate(this, new CancelEventArgs()))
                 {
                     DialogResult = DialogResult.OK;
@@ -115,9 +187,12 @@
             }
             finally
             {
-                // The cursor is restored in finally, whether the work returned true, returned
-                // false or threw.
+                // The cursor and the controls are restored in finally, whether the work returned
+                // true, returned false or threw. Disabling Run moved the focus away from it.
                 Cursor = Cursors.Default;
+                SetProgressState(false);
+                m_btnCancel.Enabled = true;
+                m_btnRun.Focus();
             }
         }
     }
